The social account linking dialogs give callers no way to react when the player backs out. Both confirmation dialogs wire their cancel button to an empty action, and the error alert's OK button does the same, so a presenter cannot tell when the flow has ended. It cannot re-enable a link button, close a parent screen or record that the player declined. Callers should be able to supply what runs on cancel for both confirmations and on dismissal of the error alert. Today's calls must keep working and behave exactly as they do now.

Right now ShowAlreadyLinkedConfirmation and ShowLinkConfirmation hand modal.ShowConfirmation the caller's link action for the confirm button and a hard-coded `() => { }` for the cancel button. OnLinkError passes `() => {}` as the single button action to modal.ShowAlert. Only the confirm path ever reaches the caller. Cancelling a confirmation and closing the error alert both vanish silently. The header comment states this openly, but it is still a gap. A presenter usually has state to unwind once a dialog closes without linking, and these methods leave it no hook for that.

The fix is to let callers pass their own action for those buttons. The two confirmations need a cancel action. The error alert needs an action for its only button, and I'll call that dismiss because the button means "acknowledged", not "cancelled".

One option the code invites is to add optional parameters to the three existing methods. They are virtual, and the protected parameterless constructor suggests they are substituted in tests. Changing their signatures would change the members that test doubles set up and verify. It would also break expression-tree based mocking, which rejects calls that rely on optional arguments. So I'm keeping the current signatures exactly and adding an overload next to each one that takes the extra action. Each old overload forwards with null. LinkAccountPresenter calls ShowAlreadyLinkedConfirmation(linkInfo, playerDetails, ...), ShowLinkConfirmation(playerDetails, ...) and OnLinkError(). Those calls still compile against the same members, and a substitute still intercepts them unchanged. The new overloads are virtual as well, so they can be mocked the same way.

The old overloads forward null rather than building their own empty lambda, so the "nothing supplied" case lives in one private helper. That helper returns the given action, or an empty action when it is null. This means a caller who passes null explicitly gets today's behaviour, and ShowConfirmation and ShowAlert are never given a null cancel or dismiss callback. That matters because the shared ModalWidget probably invokes its callbacks without checking them. I'm writing the helper with an explicit if rather than `??`.

Take two examples. When the presenter calls ShowLinkConfirmation(playerDetails, () => Link(linkInfo)), the cancel button currently runs `() => { }`. Afterwards the call forwards to the three-argument overload with null, the helper turns that into an empty action, and pressing cancel does nothing, just as before. When a caller instead calls OnLinkError(() => EnableLinkButton()), the alert still shows linkTitle, the translation of TID_unknown_error and okText. Pressing OK now runs EnableLinkButton where it used to run an empty lambda. The titles, texts and button labels are the same in every case. The translations for cancelText, okText and linkTitle are still done once in the constructor.

The comment inside ShowAlreadyLinkedConfirmation about SocialAccountAlreadyLinkedToEmail.Value stays true, because the body still reads it directly. That comment moves into the new four-argument overload, which now holds the real work. The file header's last sentence is the comment that becomes false. It says the cancel buttons and the error alert's button run empty actions, and after this that holds only when no action is given. I'm rewording it to say callers may supply those actions and that the overloads without them keep the empty behaviour.

There is an ordering detail in the already-linked method. Its multi-line ShowConfirmation call ends with the cancel argument on its own line, so only that line changes there. The link argument line, including its trailing space, stays as it is.

Tests should check that each new overload passes the supplied action through to the modal as the cancel or dismiss callback. A captured callback, when invoked, should run the caller's action. The old overloads and the new ones called with null should hand the modal a non-null action that does nothing when invoked. The rest of the call should not change: title, body translation with the emails in their positions, okText and cancelText, and link as the confirm action. The presenter itself doesn't need to change to keep working. Using the new hooks there is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation and error dialogs for linking a social account through the shared
  * ModalWidget. The cancel, ok and link texts are translated once in the constructor, while the
- * body texts are translated on each call, with the emails filled in by position. The cancel
- * buttons and the error alert's button run empty actions.
+ * body texts are translated on each call, with the emails filled in by position. Callers may
+ * pass an action for the cancel buttons and for the error alert's button; the overloads that
+ * take none, or a null action, leave those buttons running empty actions.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core;
@@ -39,6 +40,11 @@
 
         public virtual void ShowAlreadyLinkedConfirmation(SocialAccountLinkInfo linkInfo, PlayerDetails playerDetails, Action link)
         {
+            ShowAlreadyLinkedConfirmation(linkInfo, playerDetails, link, null);
+        }
+
+        public virtual void ShowAlreadyLinkedConfirmation(SocialAccountLinkInfo linkInfo, PlayerDetails playerDetails, Action link, Action cancel)
+        {
             // SocialAccountAlreadyLinkedToEmail.Value is read directly, so callers must pass info
             // whose email is present, as LinkAccountPresenter does in that branch. The linked
             // email fills the first position and the player's email the second.
@@ -47,22 +53,44 @@
                 okText,
                 cancelText,
                 link, 
-                () => { });
+                OrNothing(cancel));
         }
 
         public virtual void ShowLinkConfirmation(PlayerDetails playerDetails, Action link)
         {
-            modal.ShowConfirmation(linkTitle, translator.TranslateByPosition(LinkContent, playerDetails.GetEmail()), okText, cancelText, link, () => { });
+            ShowLinkConfirmation(playerDetails, link, null);
+        }
+
+        public virtual void ShowLinkConfirmation(PlayerDetails playerDetails, Action link, Action cancel)
+        {
+            modal.ShowConfirmation(linkTitle, translator.TranslateByPosition(LinkContent, playerDetails.GetEmail()), okText, cancelText, link, OrNothing(cancel));
         }
 
         public virtual void OnLinkError()
         {
-            modal.ShowAlert(linkTitle, Translate(ErrorContent), okText, () => {});
+            OnLinkError(null);
+        }
+
+        public virtual void OnLinkError(Action dismiss)
+        {
+            modal.ShowAlert(linkTitle, Translate(ErrorContent), okText, OrNothing(dismiss));
         }
 
         private string Translate(string key)
         {
             return translator.Translate(key);
         }
+
+        // A missing action leaves the button just closing the dialog, as it did before callers
+        // could supply one.
+        private static Action OrNothing(Action action)
+        {
+            if (action != null)
+            {
+                return action;
+            }
+
+            return () => { };
+        }
     }
 }
